The jacquard evidence message always carries the same general German sentence, that a colour may occur in only one technic row per pattern row. Someone reading it cannot tell which pattern row or which colour broke the rule. Callers that know either number should be able to supply it, whichever way they construct the message, and see it in parentheses after the sentence, labelled Musterreihe or Farbe. Both numbers stay optional. Existing calls must keep compiling and keep today's exact text.

All three constructors assign the same literal to DevelopmentMessage, so the text is fixed whatever the caller knows. The selection queries and pins do point back at the pattern, but the sentence itself only restates the rule. Someone who reads the text apart from the pattern view learns that some colour in some pattern row is wrong, and nothing more. The constructors have no parameter through which a row or colour could reach the text, and that is the whole cause.

I want two optional numbers, patternRow and colorNumber, at the end of every constructor's parameter list, both uint? and defaulting to null. Putting them on all three matters because the constructors differ in how queries and pins arrive, and the choice between them should not decide whether the text can be specific. Further overloads would double the constructor count for no gain. The existing overloads stay distinguishable, since their second and third parameter types do not change, and a call with three arguments still binds as it does now.

It is tempting to derive the row from the pins, because they already have a Y value. I decide against that. Nothing here says whether Y counts pattern rows or technic rows, and this rule is precisely about the difference between the two. The pin can also be absent in the single-query constructor, and the sequence constructor can receive several pins or null. A guessed row in an error text is worse than none, so the number has to come from a caller that knows it.

The text is composed in one private static method, which also ends the threefold repetition of the literal. It collects the details that are present, returns the bare sentence if there are none, and otherwise appends them in parentheses, row first, then colour. With patternRow 12 and colorNumber 3, the result is "Pro Musterreihe darf eine Farbe nur in einer Technikreihe vorkommen. (Musterreihe 12, Farbe 3)". Under the present lines there is no way to pass those values, and the text ends after "vorkommen.". With only colorNumber 3 the ending becomes "(Farbe 3)", without a stray comma or an empty row label.

Zero needs care. Both numbers are unsigned and nullable, so 0 is a legitimate value and only null means unknown. Comparing with null rather than with 0 means patternRow 0 yields "(Musterreihe 0)". The method prints the number as given and does not shift it to start at one, because it cannot know how the caller counts; the remark on each constructor says so. As both parameters have the same type, a caller could swap them by accident, so named arguments are advisable at call sites.

KECheck stores a message of this type in kecErrorMessages under its message kind, with Module.StateData as the context. That call passes neither number today, so it keeps the plain sentence until someone supplies one. Since the dictionary holds one entry per kind, a single message probably has to cover several offending rows at times. In that situation the caller should leave the row out rather than name an arbitrary one, which is another reason for the numbers to be independent and optional.

Tests should pin down the four combinations of present and missing numbers, with exact strings, and the zero case. The combination without numbers is the most important, because it protects the current text character for character. One check per constructor with both numbers supplied is enough to show that each forwards them in the right order. The handling of pins, the context reference and the queries does not depend on the new values, so existing expectations about them should hold unchanged.

@@ -18,12 +18,13 @@
 		/// <summary>
 		/// Takes a single query; the pin is optional and omitted when null.
 		/// </summary>
-		public KEC_JacquardEachColorOnlyOncaInVisualRowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+		/// <remarks>Pattern row and colour number are optional; the text names them exactly as given.</remarks>
+		public KEC_JacquardEachColorOnlyOncaInVisualRowMessage(object context, string selectionQuery, Position<uint>? pinPosition, uint? patternRow = null, uint? colorNumber = null)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_JacquardEachColorOnlyOncaInVisualRow, true)
 		{
 			if (pinPosition != null)
 				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-			DevelopmentMessage = "Pro Musterreihe darf eine Farbe nur in einer Technikreihe vorkommen.";
+			DevelopmentMessage = BuildDevelopmentMessage(patternRow, colorNumber);
 			Context = new WeakReference<object>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
@@ -31,11 +32,12 @@
 		/// <summary>
 		/// Takes many queries and exactly one pin, whose StateKind is set to null.
 		/// </summary>
-		public KEC_JacquardEachColorOnlyOncaInVisualRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+		/// <remarks>Pattern row and colour number are optional; the text names them exactly as given.</remarks>
+		public KEC_JacquardEachColorOnlyOncaInVisualRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, uint? patternRow = null, uint? colorNumber = null)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_JacquardEachColorOnlyOncaInVisualRow, true)
 		{
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Pro Musterreihe darf eine Farbe nur in einer Technikreihe vorkommen.";
+			DevelopmentMessage = BuildDevelopmentMessage(patternRow, colorNumber);
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
@@ -44,10 +46,11 @@
 		/// Takes many queries and a pin sequence whose tuples keep their own StateKind; a null
 		/// sequence clears the pins.
 		/// </summary>
-		public KEC_JacquardEachColorOnlyOncaInVisualRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions)
+		/// <remarks>Pattern row and colour number are optional; the text names them exactly as given.</remarks>
+		public KEC_JacquardEachColorOnlyOncaInVisualRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions, uint? patternRow = null, uint? colorNumber = null)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_JacquardEachColorOnlyOncaInVisualRow, true)
 		{
-			DevelopmentMessage = "Pro Musterreihe darf eine Farbe nur in einer Technikreihe vorkommen.";
+			DevelopmentMessage = BuildDevelopmentMessage(patternRow, colorNumber);
 			Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			if (pinPositions != null)
@@ -55,5 +58,24 @@
 			else
 				BackReferencePins.PinPositions.Clear();
 		}
+
+		/// <summary>
+		/// States the rule and appends the known numbers in parentheses, pattern row first. Null
+		/// means unknown; zero is a valid number and is printed.
+		/// </summary>
+		private static string BuildDevelopmentMessage(uint? patternRow, uint? colorNumber)
+		{
+			const string rule = "Pro Musterreihe darf eine Farbe nur in einer Technikreihe vorkommen.";
+
+			var details = new List<string>();
+			if (patternRow != null)
+				details.Add($"Musterreihe {patternRow.Value}");
+			if (colorNumber != null)
+				details.Add($"Farbe {colorNumber.Value}");
+
+			if (details.Count == 0)
+				return rule;
+			return rule + " (" + string.Join(", ", details) + ")";
+		}
 	}
 }
